UndoManager cannot tell an editor whether its context still matches what was last saved. The notifications for CanUndo and CanRedo only say that entries exist, so after a save, or after undoing back to the saved state, there is nothing reliable to drive a save prompt or a modified marker.

Let callers mark the current state as saved, ask whether there are unsaved changes, and be notified when that answer changes. A new manager starts as saved. When the saved state can no longer be reached or confirmed, report unsaved changes. Existing undo, redo and group behaviour must stay the same.

The manager holds two lists and moves actions between them, and all it publishes about them is whether undo or redo is possible. Neither answers the question an editor has to ask before closing: does the context differ from what was saved? An undo stack with entries says nothing about a save in the middle of the history, and an empty one says nothing about entries that fell off the end. The manager knows every transition, so the answer belongs here and not in each editor.

The simplest model is a position. The number of entries on the undo stack says where the context stands, so saving means remembering that number, and the context is unchanged whenever the count equals it again. Undoing away from the saved state and redoing back to it then works without further bookkeeping. A context handed to a new manager counts as saved, so the remembered number starts at 0.

I consider remembering the top action instead of a number, since a new action would then differ from the saved one by itself. That breaks if a caller executes the same action instance twice: the top would be the saved object again although the context has moved on. A count has no such trouble, but it has to be corrected whenever the history changes shape, and most of the work lies there.

The first correction concerns branches. Suppose two actions are executed and the state is saved, so the remembered position is 2. One undo brings the count to 1, and then a new action is executed. The count is 2 again, yet the context holds a different second change. So before a new entry is pushed, a remembered position above the current count has to be given up. I use -1 for that, which no count can equal.

The timing of this matters because ActionExecuted is raised inside the guarded method, before the public method clears the redo stack. A handler that asks about unsaved changes at that moment must already get the right answer, so the position has to be given up next to the push. The guarded method currently receives a target stack and a flag, and a new action and a redo look identical to it: both pass the undo stack and false. I replace the two arguments with one that says do, undo or redo, and derive the target stack from it. The method is private, so no caller is affected.

The second correction is the size cap. When the undo stack holds 2000 entries, the one at index 0 is removed before the new one is added, so every position shifts down by one. With a saved position of 2000, the next action gives a saved position of 1999 and a count of 2000, and one undo correctly reports no unsaved changes. With a saved position of 0, the shift gives -1, which is right as well: the oldest change can no longer be undone, so an empty undo stack stops meaning the saved state.

Failures need care because the undo and redo methods remove the entry before running it. If an undo fails or is refused, the entry is gone while its change is still in the context, so no position can be trusted and the saved one is given up. I leave the loss of the entry as it is, since altering that would change undo behaviour nobody asks to change. A redo that returns false or is refused is milder: the undo count and the context stay put, so only a saved position ahead of the current one is lost.

An exception is different from a false result. The action may have stopped halfway, so the context may match nothing in the history, and the catch block gives up the saved position for every kind of execution. A new action that merely returns false pushes nothing today, and I read that as no change. An exception thrown by an ActionExecuted handler lands in the same catch block and therefore also reports unsaved changes. That errs on the safe side.

Groups add changes that are not on any stack yet. While an open group has collected actions, there are unsaved changes whatever the count says. Committing the group is a new entry and follows the same branch rule as a new action. Ending it without commit, or beginning another group over it, drops the collected actions without reversing them here, so the saved position is given up if anything was collected. Curve ends a group without commit; if it restores its own values around that call, which still has to be checked, it will show unsaved changes until the next save. An empty group changes nothing.

The method that receives reported actions ignores them when no group is open. The profile control points report their property changes through it, so such a report means the context has changed with no entry to undo it. That has to count as an unsaved change too. Actions reported while the manager itself is running one stay ignored, because the running action already accounts for them.

Marking as saved is refused, with false as the result, while an action is running or while the open group has collected something. No position stands for the middle of a group, and pretending otherwise would give wrong answers after it closes. Refusing leaves the unsaved state showing, which costs at most another save. One consequence is that an ActionExecuted handler that saves automatically gets false and has to mark the state later.

Clearing the history must not pass for saving. If the count equals the saved position, the new position becomes 0 to match the empty stack; otherwise it is given up. For example, with three entries and a saved position of 3, a reset still reports no unsaved changes, while a saved position of 1 keeps reporting them. Only the position takes part in that comparison, so a group open at that moment can still be committed and later undone back to the saved state.

Notification should follow the answer and not every operation, because dragging a control point may report many property values. I keep the last announced value and raise the property change only when it differs. While an action runs I raise nothing, since the entry may already be off one stack and not yet on the other; the public method that started the action checks again once it finishes. The existing CanUndo and CanRedo notifications keep their places and order.

Tests should pin down the sequences where a bare count would mislead: save, undo, new action; save at an empty stack and then overflow the cap; a failing and a throwing undo; a redo that returns false with the saved state behind it and ahead of it. For groups I would cover commit, discard with and without collected actions, and a replaced group. It is also worth checking the answer from inside an ActionExecuted handler, and that a run of reports within one group raises a single notification.

@@ -4,7 +4,8 @@
  * through one guarded private path, which pushes the action onto the target stack only if it
  * succeeds. BeginUndoGroup and EndUndoGroup collect actions reported through OnActionExecuted into
  * one group entry, and while a group is open the guarded path runs nothing. A successful new
- * action or a committed group clears the redo stack.
+ * action or a committed group clears the redo stack. MarkAsSaved remembers the current position in
+ * the history, and HasUnsavedChanges tells whether the context has moved away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private T _context;
         private UndoableActionGroup<T> _undoGroup;
 
+        private enum ExecutionKind { Do, Undo, Redo }
+
+        private const int SAVED_POSITION_LOST = -1;
+        /// <summary>
+        /// Number of undo entries at which the context matches its last saved state, or
+        /// SAVED_POSITION_LOST when the history no longer leads there. The context given to a new
+        /// manager counts as saved.
+        /// </summary>
+        private int _savedPosition = 0;
+        /// <summary>
+        /// Value of HasUnsavedChanges that was last announced.
+        /// </summary>
+        private bool _notifiedUnsavedChanges = false;
+
         public UndoManager(T context)
         {
             _context = context;
@@ -34,7 +49,14 @@
         {
             // With 2000 entries, the oldest entry at index 0 is dropped before the new one is
             // added at the end.
-            if (stack.Count >= UNDO_STACK_SIZE) stack.RemoveAt(0);
+            if (stack.Count >= UNDO_STACK_SIZE)
+            {
+                stack.RemoveAt(0);
+
+                // All undo positions shift down by one. Position 0 becomes SAVED_POSITION_LOST,
+                // because the dropped entry can no longer be undone.
+                if (stack == _undoStack && _savedPosition != SAVED_POSITION_LOST) _savedPosition--;
+            }
 
             stack.Add(action);
         }
@@ -52,12 +74,36 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Gives up a saved position ahead of the current one, for when redo entries that lead to
+        /// it are dropped.
+        /// </summary>
+        private void DropSavedPositionAhead()
+        {
+            if (_savedPosition > _undoStack.Count) _savedPosition = SAVED_POSITION_LOST;
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            // While an action runs its entry may be on neither stack. The method that started it
+            // calls this again afterwards.
+            if (_executingAction) return;
+
+            bool unsavedChanges = HasUnsavedChanges;
+            if (unsavedChanges != _notifiedUnsavedChanges)
+            {
+                _notifiedUnsavedChanges = unsavedChanges;
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
         public event EventHandler ActionExecuted;
         /// <summary>
-        /// The stack argument is where the action goes on success: the redo stack for an undo, and
-        /// the undo stack for do or redo.
-        /// </summary>
-        private bool ExecuteAction(IUndoableAction<T> action, List<IUndoableAction<T>> stack, bool undo)
+        /// The kind decides where the action goes on success: the redo stack for an undo, and the
+        /// undo stack for do or redo.
+        /// </summary>
+        private bool ExecuteAction(IUndoableAction<T> action, ExecutionKind kind)
         {
             if (action == null) { return false; }
 
@@ -75,10 +121,13 @@
             {
                 // An exception is reported to the user and counted as failure, so nothing is
                 // pushed and the method returns false.
-                var ok = undo ? action.Undo(_context) : action.Do(_context);
+                var ok = kind == ExecutionKind.Undo ? action.Undo(_context) : action.Do(_context);
                 if (ok)
                 {
-                    PushAction(action, stack);
+                    // A new action replaces the redo entries, and a saved state among them.
+                    if (kind == ExecutionKind.Do) DropSavedPositionAhead();
+
+                    PushAction(action, kind == ExecutionKind.Undo ? _redoStack : _undoStack);
                 }
 
                 if (ok && ActionExecuted != null)
@@ -90,6 +139,8 @@
             }
             catch(Exception exception)
             {
+                // The action may have stopped halfway, so the context may match no position.
+                _savedPosition = SAVED_POSITION_LOST;
                 MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Properties.Localizable.StrError, exception);
             }
             finally
@@ -120,9 +171,41 @@
             get { return _redoStack.Count > 0; }
         }
 
+        private bool HasCollectedActions
+        {
+            get { return _undoGroup != null && _undoGroup.HasActions; }
+        }
+
+        /// <summary>
+        /// True when the context differs from its last saved state, or when the history can no
+        /// longer tell.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _savedPosition != _undoStack.Count || HasCollectedActions; }
+        }
+
+        /// <summary>
+        /// Takes the current state of the context as saved. Returns false and changes nothing
+        /// while an action runs or the open group has collected actions, because no position in
+        /// the history stands for such a state.
+        /// </summary>
+        public bool MarkAsSaved()
+        {
+            if (_executingAction || HasCollectedActions) return false;
+
+            _savedPosition = _undoStack.Count;
+            NotifyUnsavedChanges();
+
+            return true;
+        }
+
         public void BeginUndoGroup()
         {
             // A group that is already open is replaced, and its collected actions are dropped.
+            // They are not reversed, so the saved state cannot be reached any more.
+            if (HasCollectedActions) _savedPosition = SAVED_POSITION_LOST;
+
             _undoGroup = new UndoableActionGroup<T>();
         }
 
@@ -135,6 +218,7 @@
 				{
 					try
 					{
+						DropSavedPositionAhead();
 						PushAction(_undoGroup, _undoStack);
 						_redoStack.Clear();
 						NotifyPropertyChanged("CanUndo");
@@ -146,22 +230,36 @@
 					}
 				}
 
+				// Discarded actions are not reversed here, and no undo entry leads back.
+				if (!commit && HasCollectedActions) _savedPosition = SAVED_POSITION_LOST;
+
 				_undoGroup = null;
+				NotifyUnsavedChanges();
 			}
         }
 
         public void OnActionExecuted(IUndoableAction<T> action)
         {
-            // Ignored when the action is null, when no group is open, or while the manager itself
-            // is running an action.
-            if (action != null && _undoGroup != null && !IsExecutingAction)
+            // Ignored when the action is null or while the manager itself is running an action.
+            if (action == null || IsExecutingAction) return;
+
+            if (_undoGroup != null)
             {
                 _undoGroup.PushAction(action);
             }
+            else
+            {
+                // Without a group the action is not kept, but the context has changed.
+                _savedPosition = SAVED_POSITION_LOST;
+            }
+
+            NotifyUnsavedChanges();
         }
 
         public void ResetUndoStack()
         {
+            // Clearing the history saves nothing, so HasUnsavedChanges keeps its value.
+            _savedPosition = _savedPosition == _undoStack.Count ? 0 : SAVED_POSITION_LOST;
             _undoStack.Clear();
             _redoStack.Clear();
             NotifyPropertyChanged("CanUndo");
@@ -170,12 +268,14 @@
 
         public void ExecuteAction(IUndoableAction<T> action)
         {
-            if (ExecuteAction(action, _undoStack, false))
+            if (ExecuteAction(action, ExecutionKind.Do))
             {
                 _redoStack.Clear();
                 NotifyPropertyChanged("CanUndo");
                 NotifyPropertyChanged("CanRedo");
             }
+
+            NotifyUnsavedChanges();
         }
 
         public void ExecuteUndo()
@@ -187,10 +287,17 @@
                 // even if the undo then fails.
                 NotifyPropertyChanged("CanUndo");
 
-                if (ExecuteAction(action, _redoStack, true))
+                if (ExecuteAction(action, ExecutionKind.Undo))
                 {
                     NotifyPropertyChanged("CanRedo");
                 }
+                else
+                {
+                    // The entry is gone but its change is still in the context.
+                    _savedPosition = SAVED_POSITION_LOST;
+                }
+
+                NotifyUnsavedChanges();
             }
         }
 
@@ -201,10 +308,17 @@
             {
                 NotifyPropertyChanged("CanRedo");
 
-                if (ExecuteAction(action, _undoStack, false))
+                if (ExecuteAction(action, ExecutionKind.Redo))
                 {
                     NotifyPropertyChanged("CanUndo");
                 }
+                else
+                {
+                    // Without this entry the states after it are out of reach.
+                    DropSavedPositionAhead();
+                }
+
+                NotifyUnsavedChanges();
             }
         }
     }
